The input dialog reports every button press to its callbacks, however close together the presses come. A double tap on the submit button can run the submit action twice, and touching both buttons at nearly the same moment can run cancel and submit for a single answer. That hurts because submit callbacks start real work, such as joining a room with the typed text. One quick burst of presses should give one outcome, decided by the first press. A dialog that stays open after a submit must still accept another deliberate press shortly afterwards.

The dialog hands a single hook, OnButtonPressed, to the base class through RegisterButtonPressedEvent, and the header says that index 0 goes to cancel and index 2 to submit. The handler keeps no memory between calls. It looks only at the index, so each time the base calls it with 0 or 2, the matching callback runs again if one is set. Nothing here ties a press to the one that came just before it.

That matters because the callbacks are not harmless to repeat. The room list joins a room from its submit callback, using the text in the input field, so a double tap there can ask to join twice. The mixed case is worse in meaning: with two fingers on the screen, cancel and submit can both arrive, and the caller is told both that the player backed out and that the player agreed.

Whether a second press gets through on a dialog that dismisses itself depends on how quickly the base stops its buttons from reacting, which still has to be checked there. The comment in UpdateButtonEvent already says that the hook comes after any auto-dismiss, so being dismissed is no reason for this handler to stay silent. A dialog that remains open has no such protection at all, and I want the rule to hold in both situations without relying on the base.

The obvious alternative is to clear both callbacks after the first press. That is too strong: a dialog that stays open so the player can correct the text would go dead after its first submit. Checking whether the dialog is still active does not work either, because the very first callback may already run on a dismissed dialog. A short window after an accepted press separates an accidental repeat from a deliberate second try, so I choose that, with half a second as the length. It is a judgement: long enough for a double tap, and short enough that reading an error and pressing again falls outside it.

Both buttons have to share the window, otherwise the cancel and submit pair still slips through. The time is recorded before any callback runs and regardless of whether one is set, so a cancel without a callback still counts as the player's answer. Presses that are turned away do not move the recorded time, which means steady tapping cannot lock the dialog for good. Index 1 returns before the time check, so it neither gets a callback nor opens a window.

Take submit presses at 10.00 and 10.12 seconds. Today both run _callbackSubmit. With the window, the first is accepted, the second is 0.12 seconds later and is dropped, and a third at 10.60 is accepted because 0.60 is not below 0.5. For cancel and submit arriving in one frame at 10.00, today both callbacks run; with the window the difference is zero, so only the one delivered first does. The very first press always passes, since the stored time starts at negative infinity.

The clock should be Time.unscaledTime. With Time.time, a game paused through a time scale of zero would never leave the window, and every later press would be swallowed. I also leave the recorded time alone in UpdateButtonEvent. If a dialog object is given new callbacks within the window, a press arriving that fast is far more likely the tail of the previous tap than an answer to the new question. The comment there should say so, since resetting the time would look like a natural addition later.

A test should pin down that two quick submits give one call, that cancel followed at once by submit gives only cancel, also when no cancel callback is set, and that a submit after the window runs again. It should also cover a zero time scale. The base's own per-button action and any auto-dismiss still happen before this handler for every press; only the two callbacks held here are filtered, so their signatures and the dialog they receive stay as callers expect.

@@ -3,7 +3,8 @@
  * prefab and fills the title, content and button labels through the base ShowDialog. It shows only
  * the left and right buttons, sets the placeholder, and stores the cancel and submit callbacks.
  * Presses reach OnButtonPressed through the base class's single press hook, which maps index 0 to
- * cancel and index 2 to submit.
+ * cancel and index 2 to submit. A press that follows an accepted one within a short window is
+ * treated as part of the same tap and reaches neither callback.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     protected Action<DialogBase> _callbackCancel;
     protected Action<DialogBase> _callbackSubmit;
+
+    // Seconds after an accepted press during which further presses count as accidental repeats.
+    private const float REPEAT_PRESS_WINDOW = 0.5f;
+
+    // Unscaled time of the last accepted press. Negative infinity lets the first press through.
+    private float _lastAcceptedPressTime = float.NegativeInfinity;
 
     public static void ShowWithInput(string title, string content, string placeHolder = "", Action<DialogBase> btnCancelCallback = null, Action<DialogBase> btnOkCallback = null,
                                      string txtBtnCancel = "", string txtBtnOk = "", Action<DialogInputV2> callbackCreated = null)
@@ -53,12 +60,41 @@
         // This replaces any earlier press hook, since the base holds only one. The base calls the
         // hook after its own per-button action and after any auto-dismiss, so these callbacks may
         // run on an already dismissed dialog.
+        // The time of the last accepted press is kept on purpose: a press that comes right after
+        // the callbacks were replaced most likely belongs to the tap that answered the old ones.
         RegisterButtonPressedEvent(OnButtonPressed);
+    }
+
+    // Returns true if the press counts as a new answer, and opens the repeat window for it.
+    // Rejected presses do not extend the window, so steady tapping cannot block the dialog.
+    private bool TryAcceptPress()
+    {
+        // Unscaled time keeps running while the game is paused through the time scale.
+        float now = Time.unscaledTime;
+        if (now - _lastAcceptedPressTime < REPEAT_PRESS_WINDOW)
+        {
+            return false;
+        }
+
+        _lastAcceptedPressTime = now;
+        return true;
     }
 
     private void OnButtonPressed(DialogBase dialog, int buttonIndex)
     {
         // Index 1, the middle button, is hidden by ShowWithInput and gets no callback here.
+        if (buttonIndex != 0 && buttonIndex != 2)
+        {
+            return;
+        }
+
+        // Cancel and submit share one window, so a single burst of presses gives one outcome.
+        // The press counts even when its callback is not set.
+        if (!TryAcceptPress())
+        {
+            return;
+        }
+
         if (buttonIndex == 0) // Ignore callback
         {
             if (_callbackCancel != null)
